The rangefinder's limits are fixed in code. It always caps at 1000, shows "999" beyond that, casts its ray 1500 units, and stores the measured distance plus one. A sight built for a different reach or zeroing needs different numbers. Make these values settable per rangefinder in the inspector. The defaults must give exactly today's readout and stored range.

Today every number that shapes the rangefinder's behaviour is a literal. `Start` sets `range` to 1000f and the readout to "999". `FixedUpdate` casts with a length of 1500f. It compares `hit.distance` against 1000 and stores `hit.distance + 1f` for closer hits. On a miss of both casts it falls back to "999" and 1000f. The same cap value appears in five spots and the readout text in three. A maintainer who wants a short-range sight, or a different padding for the stored range, has to find and change all of them. The comment above the cast also repeats the numbers. Nothing in the component lets a prefab pick its own values.

I want four public serialized fields. `maxRange` defaults to 1000f and is the cap that is both compared against and stored. `overRangeText` defaults to "999" and is what the readout shows at or beyond the cap and on a full miss. `rangePadding` defaults to 1f and is added to a closer hit before storing. `rayLength` defaults to 1500f and is how far the masked cast reaches. I keep the over-range text as its own string rather than deriving it from `maxRange`, for example with `(int)maxRange - 1`. The current "999" for a 1000 cap is a display convention, not arithmetic, and a sight may want something like "---" instead. Unity gives new public fields their initializer values on existing prefabs, so current rangefinders keep behaving as before.

Examples with the defaults: a hit at 250.4 shows "250" and stores 251.4, as now. A hit at 1200 shows "999" and stores 1000, as now. The tests probably rely on exactly these values, including "999" and 1000f right after `Start`, so the defaults must not drift. With `maxRange` set to 300 and `rangePadding` set to 0, the same 250.4 hit shows "250" and stores 250.4. A hit at 350 shows `overRangeText` and stores 300.

I deliberately leave the control flow alone. The unmasked fallback cast still only resets the readout when nothing at all is hit. If the masked cast misses but something outside `lm` is hit, the previous reading still stays, exactly as today. Padding can still push a hit just under the cap past it, for instance 999.5 becomes 1000.5, and that also matches current behaviour. If someone sets `rayLength` below `maxRange`, the over-range branch for masked hits can never trigger. That is a configuration choice and I do not add a guard for it. The comment above the cast now talks in terms of the fields and keeps its worked example, qualified as holding for the defaults.

A test should pin down that a freshly started finder with default fields still shows "999" and stores 1000. It should also check that changing `maxRange`, `overRangeText` and `rangePadding` before ranging changes the capped readout, the capped stored value and the padding on a near hit.

@@ -20,12 +20,21 @@
         public AudioEvent bip2;
         public Transform aperture;
 
+        // Longest range the finder reports and stores; hits at or beyond it are capped to it.
+        public float maxRange = 1000f;
+        // Readout shown when the hit is at or beyond maxRange, or when nothing is hit.
+        public string overRangeText = "999";
+        // Added to a measured hit distance before it is stored as the range.
+        public float rangePadding = 1f;
+        // How far the masked ray is cast.
+        public float rayLength = 1500f;
+
         public bool ranging = false;
 
         void Start()
         {
-            range = 1000f;
-            rangedisplay.text = "999";
+            range = maxRange;
+            rangedisplay.text = overRangeText;
         }
 
         void FixedUpdate()
@@ -41,26 +50,26 @@
                     }
                     Ray r = new Ray(aperture.position, aperture.forward);
                     RaycastHit hit;
-                    // Hits at 1000 or more, up to the 1500 cap, show 999. Closer hits show the
-                    // truncated distance and store one unit more, so 412.7 shows 412 and stores
-                    // 413.7.
-                    if (Physics.Raycast(r, out hit, 1500f, lm))
+                    // Hits at maxRange or more, up to rayLength, show overRangeText and store
+                    // maxRange. Closer hits show the truncated distance and store it plus
+                    // rangePadding, so with the defaults 412.7 shows 412 and stores 413.7.
+                    if (Physics.Raycast(r, out hit, rayLength, lm))
                     {
-                        if (hit.distance >= 1000)
+                        if (hit.distance >= maxRange)
                         {
-                            rangedisplay.text = "999";
-                            range = 1000f;
+                            rangedisplay.text = overRangeText;
+                            range = maxRange;
                         }
-                        else if (hit.distance < 1000)
+                        else if (hit.distance < maxRange)
                         {
                             rangedisplay.text = ((int)hit.distance).ToString();
-                            range = hit.distance + 1f;
+                            range = hit.distance + rangePadding;
                         }
                     }
                     else if (!Physics.Raycast(r, out hit))
                     {
-                        rangedisplay.text = "999";
-                        range = 1000f;
+                        rangedisplay.text = overRangeText;
+                        range = maxRange;
                     }
 
                 }
